Chest reward entries can only be laid out as one endless horizontal row: every further entry moves another step to the right at the template's height, so a chest with many rewards eventually runs past whatever panel holds it. Whoever creates the entries should be able to ask for a limit on entries per row and a vertical distance between rows, with later entries continuing on the rows below. It should also be possible to centre a row that is only partly filled. Screens that ask for none of this must keep today's single row exactly.

SetPosByIndex has one rule today: x is posX plus index times itemGap, and y is always posY. itemGap is a private field fixed at 170, and the position is captured from the clone at the end of the constructor. A caller therefore decides which slot an entry takes, but has no say in the shape of the layout. The only shape available is a row that grows to the right without limit.

That is fine for a handful of rewards and awkward for more. Seven entries already span six gaps, which is 1020 units from the first entry to the last, before counting the width of the entries themselves. A caller that wants a second row would have to move the clone's transform after SetPosByIndex, repeating the spacing arithmetic outside the class, and itemGap is not exposed for it to use.

I want the wrapping to live next to the existing arithmetic, because the class already owns both the base position and the horizontal gap. Two pieces of information are missing: how many entries fit in a row, and how far apart the rows are. Both describe the layout the entry belongs to rather than a single placement, so they fit the constructor, where the base position is also settled. The positioning call can then keep taking a plain index.

The mall view builds these entries from a template object alone, so that constructor has to remain. I keep it as a separate overload that forwards to the new one with zero entries per row, meaning no wrapping. Optional parameters would also compile for such callers, but I would have to invent a default row distance, and nothing here tells me how tall an entry is. An explicit overload makes whoever asks for wrapping supply the distance that suits their template.

An alternative is to pass the row limit on every SetPosByIndex call. That keeps the constructor untouched, but it lets two entries of the same group be placed with different limits by mistake, and it puts several adjacent integers in one call. Another is to hand the job to a grid component on the parent object. That would need scene changes and would take positioning away from the clone, which is a much larger step than the need justifies.

With a positive limit, the row is the index divided by the limit and the column is the remainder. The column takes the place of the index in the x calculation, and each row lowers y by rowGap, since local y grows upwards. When the limit is zero or negative, the row stays 0 and the column is the index itself, so the formula collapses to posX plus index times 170 and posY, the same values as now.

Take a template at x -255 and y 40, seven rewards, a limit of four and a row distance of 190. Under the present lines index 5 lands at x 595, y 40, far to the right. Under the new lines it is row 1, column 1, so it lands at x -85, y -150. Index 3 is the last entry of the first row and stays at x 255, y 40 in both cases.

Centring needs one more fact, the total number of entries, because a single clone cannot tell how full its row is. I add that as a second SetPosByIndex overload taking the index and the total. The reference width is a full row that starts at the template, so complete rows sit in the same place whether or not centring is requested, and only a short row moves, by half of its empty slots. In the example the second row holds three entries, its inset is 85, and indexes 4, 5 and 6 land at x -170, 0 and 170. That is symmetric around the centre of the full row, which runs from -255 to 255.

Without a row limit there is no full width to centre within, so the overload with a total gives the same result as the one without it. I prefer that to centring the whole strip on the template, because that would give the template's position a second meaning, sometimes the first slot and sometimes the middle. The parameter description has to say so plainly, as a caller could otherwise expect the total to have an effect by itself.

A total that is too small deserves some care. If a caller passes 5 while placing index 5 with a limit of four, the plain subtraction says the second row holds one entry, although this one sits in its second column. Clamping the row's count between column plus one and the limit keeps the inset at 170 and the entry at x 85, still inside the full row's width. The upper bound of the same clamp handles every row that is not the last, where the remaining count exceeds the limit.

Negative indexes keep working in the single row as they do now, stepping to the left. In a wrapped layout they have no sensible slot, and I leave them undefined rather than add a rule that nobody needs. Both public overloads still activate the clone once it is placed, because they share one private placement method. That sharing also keeps the coordinates from drifting apart between the two.

Several comments would become misleading. The file header describes a plain horizontal row, the summary on itemGap promises that index 2 is at posX + 340, which no longer holds with a limit of two, and the comment in SetPosByIndex says that entries only move along x. Each needs to describe the wrapped case too. The constructor's remark about the template's spot can be sharper as well, since that spot is now specifically the first slot of the first row.

Tests should pin down the unwrapped positions first: indexes 0, 1 and 2 at posX, posX + 170 and posX + 340 with y unchanged, through both overloads. After that come the wrap boundary at indexes 3 and 4 with a limit of four, the centred short row from the example, an exactly full last row with no inset, and a total that is too small. The clone should be active after either call. Whether a given panel has room for the extra rows is for the screen that opts in, and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Shows one chest reward entry, which is a clone of a template object. The entry shows either a
  * skin, with a name and icon looked up by item ID, or a fragment reward with a count. SetData
- * picks the mode and toggles the matching widgets. SetPosByIndex lays the clones out in a
- * horizontal row, starting from the template's position.
+ * picks the mode and toggles the matching widgets. SetPosByIndex lays the clones out from the
+ * template's position, by default in one horizontal row. An entry created with a limit of entries
+ * per row wraps onto further rows below, and a row that is only partly filled can be centred.
  */
 using Com.Data;
 using UnityEngine;
@@ -12,9 +13,18 @@
     private float posX;
     private float posY;
     /// <summary>
-    /// Horizontal spacing between entries, so SetPosByIndex puts index 2 at posX + 340.
+    /// Horizontal spacing between entries, so SetPosByIndex puts the third entry of a row at
+    /// posX + 340 unless the row is centred.
     /// </summary>
     private float itemGap = 170f;
+    /// <summary>
+    /// Vertical spacing between rows, only used when itemsPerRow is positive.
+    /// </summary>
+    private float rowGap;
+    /// <summary>
+    /// Number of entries in a full row. Zero or less keeps all entries in a single row.
+    /// </summary>
+    private int itemsPerRow;
 
     private GameObject skinBg;
     //皮肤icon
@@ -28,10 +38,23 @@
     //箱子碎片数量
     private UILabel lblChestCount;
 
-    public ChestRewardItem(GameObject go)
+    /// <summary>
+    /// Creates an entry that SetPosByIndex places in a single horizontal row.
+    /// </summary>
+    public ChestRewardItem(GameObject go) : this(go, 0, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry that SetPosByIndex wraps onto several rows.
+    /// </summary>
+    /// <param name="go">Template object to clone</param>
+    /// <param name="itemsPerRow">Entries in a full row, zero or less for a single row</param>
+    /// <param name="rowGap">Distance from one row down to the next</param>
+    public ChestRewardItem(GameObject go, int itemsPerRow, float rowGap)
     {
         // The template itself is never moved. Each clone copies its parent, unit scale and
-        // position, so index offsets start from the template's spot.
+        // position, so the template's spot is the first slot of the first row.
         transform = GameObject.Instantiate(go).transform;
         transform.parent = go.transform.parent;
         transform.localScale = Vector3.one;
@@ -49,6 +72,9 @@
         // The cloned starting position is stored as the base that SetPosByIndex offsets from.
         posX = transform.localPosition.x;
         posY = transform.localPosition.y;
+
+        this.itemsPerRow = itemsPerRow;
+        this.rowGap = rowGap;
     }
 
     public void SetData(int itemID, int itemType)
@@ -127,10 +153,49 @@
         lblChestName.text = Com.Data.TLanguage.GetContent(240755);
     }
 
+    /// <summary>
+    /// Places the entry in its slot and shows it. Every row starts at the template's x.
+    /// </summary>
     public void SetPosByIndex(int index)
     {
-        // Entries only move along x; the template's y is kept, and the clone is shown once placed.
-        transform.localPosition = new Vector2(posX + index * itemGap, posY);
+        PlaceAtIndex(index, 0f);
+    }
+
+    /// <summary>
+    /// Places the entry in its slot and shows it, centring a partly filled row within the width of
+    /// a full one. Without a limit of entries per row there is no full width, so total has no effect.
+    /// </summary>
+    /// <param name="index">Index of this entry</param>
+    /// <param name="total">Number of entries laid out together</param>
+    public void SetPosByIndex(int index, int total)
+    {
+        PlaceAtIndex(index, GetRowInset(index, total));
+    }
+
+    private float GetRowInset(int index, int total)
+    {
+        if (itemsPerRow <= 0) return 0f;
+
+        int row = index / itemsPerRow;
+        int column = index % itemsPerRow;
+        // The row holds at least this entry and those before it, even if total is too small.
+        int rowCount = Mathf.Clamp(total - row * itemsPerRow, column + 1, itemsPerRow);
+        return (itemsPerRow - rowCount) * itemGap * 0.5f;
+    }
+
+    private void PlaceAtIndex(int index, float rowInset)
+    {
+        // In a single row entries only move along x and the template's y is kept. With wrapping,
+        // each further row sits rowGap lower. The clone is shown once placed.
+        int row = 0;
+        int column = index;
+        if (itemsPerRow > 0)
+        {
+            row = index / itemsPerRow;
+            column = index % itemsPerRow;
+        }
+
+        transform.localPosition = new Vector2(posX + rowInset + column * itemGap, posY - row * rowGap);
         transform.gameObject.SetActive(true);
     }
 }
